The graph in the statistics module colours columns for the average, the median and the modus, but nothing on the screen says which colour stands for which. The side panel names the three statistics in plain text only, so a pupil has to guess the link between a green, yellow or red column and its name. Show each statistic's column colour next to its name in the side panel. The colours shown there must always be the ones the columns use, the columns' present colours must stay as they are, and the labels must keep their names and texts.

The side panel gets three translated labels, PriemerText, MedianText and ModusText, with the keys "Average", "Median" and "Modus". Much later in the same method the column's controller gets four colours: a basic one and one each for median, modus and average. Nothing connects the two places. The colours are written as literals straight into the controller, and the labels are created with no colour at all, so the meaning of a coloured column is known to the code but never told to the player.

For example, a column drawn in AverageColor is 60, 180, 80, a green. At present the label "Average" is just a text object under the side panel, and nothing beside it is green. After the change the label has a small square in exactly 60, 180, 80 to its left. In the same way "Median" gets 240, 180, 40 and "Modus" gets 220, 60, 60. The column controller still receives those same values, so I expect the graph itself to look as it does now.

The obvious risk in a colour key is that it drifts away from what it explains. If I repeated the three literals beside the labels, someone could later adjust the modus red on the column and leave the panel telling a lie. So the three statistic colours move into static readonly fields, which both the labels and the column controller read. The basic colour stays a literal where it is, because only the column uses it and it has no label to explain. Since the class is partial and other files probably add modules to it, the field names carry the Module030 prefix to avoid clashes.

I considered tinting the label text itself, which would need fewer objects. I decided against it because the yellow and the green may read poorly as text on the panel's background, and because the translated text has its own controller that may well manage how it looks. I also considered a separate legend panel with its own texts, but that would repeat three names already in the side panel and need somewhere to go. A square on the existing label says the same with less.

Each square is a child of its label rather than a sibling in the side panel. That way it follows the label if the label is moved or hidden, and the side panel gains no direct children, which matters if anything arranges or walks them. This relies on MakeTranslatedText handing back a GameObject. The way its result is stored directly in DescriptionText, while the buttons need .gameObject, suggests that it does. MakeUI probably supplies the RectTransform, as its name implies; both points are settled by the first build and run.

For placement I anchor the square to the middle of the label's left edge and put its pivot on its own right side. With a size of 16 by 16 and an offset of minus 6, it spans from 22 to 6 units left of the label's edge, whatever the label's width. A longer translation therefore cannot run under it. Whether the side panel leaves 22 units free there still has to be checked on screen. The question-mark buttons share the panel, so the square also has raycastTarget off and cannot swallow a press meant for a button, even if the two come close.

For callers nothing moves. Main adds the result of BuildModule030(root) to its modules, and the signature and return value stay as they are. The three labels keep their object names, parent, keys and order of creation. The only thing a scene walk would notice is one extra child under each of them, named PriemerSwatch, MedianSwatch and ModusSwatch to match the label names.

A test should build the module and check that each of the three labels has its swatch, and that the swatch's image colour equals the matching colour on the ColumnPanelController, rather than comparing against numbers. That pins the actual promise, that key and graph agree, and survives a deliberate change of palette. A second check that the four column colours still have their present values would guard the move into shared fields, where swapping median and modus is the easiest mistake to make.

@@ -6,6 +6,12 @@
 
 public static partial class AiMStart
 {
+	// The colour a graph column takes for each statistic. The swatches in the side panel read the
+	// same fields, so the key always agrees with the graph.
+	static readonly Color32 Module030AverageColor = new Color32(60, 180, 80, 255);
+	static readonly Color32 Module030MedianColor = new Color32(240, 180, 40, 255);
+	static readonly Color32 Module030ModusColor = new Color32(220, 60, 60, 255);
+
 	/// <summary>
 	/// Builds the statistics module. The one GameController object is handed to learn mode, play
 	/// mode and the start screen, so all three act on the same game state.
@@ -35,9 +41,10 @@
 		game.SidePanel.AddComponent<Image>();
 		// The description text is made with an empty key and kept on the game controller.
 		game.DescriptionText = MakeTranslatedText("DescriptionText", game.SidePanel, "");
-		MakeTranslatedText("PriemerText", game.SidePanel, "Average");
-		MakeTranslatedText("MedianText", game.SidePanel, "Median");
-		MakeTranslatedText("ModusText", game.SidePanel, "Modus");
+		// Each statistic's label carries a swatch of the colour its column takes in the graph.
+		MakeModule030Swatch("PriemerSwatch", MakeTranslatedText("PriemerText", game.SidePanel, "Average"), Module030AverageColor);
+		MakeModule030Swatch("MedianSwatch", MakeTranslatedText("MedianText", game.SidePanel, "Median"), Module030MedianColor);
+		MakeModule030Swatch("ModusSwatch", MakeTranslatedText("ModusText", game.SidePanel, "Modus"), Module030ModusColor);
 		// The three question-mark buttons sit in the side panel but open learn mode's description
 		// panels, so their listeners go to the learn controller, not the game controller.
 		game.AverageQM = MakeButton("AverageQM", game.SidePanel, learn.ShowAverageDescriptionPanel).gameObject;
@@ -107,11 +114,11 @@
 		column_controller.ValueText = MakeUIText("ValueText", column).gameObject;
 		column_controller.ColumnIndexText = MakeUIText("ColumnIndexText", column).gameObject;
 		// Each column has four colours: a basic one and one for each of the median, modus and
-		// average.
+		// average. The last three are shared with the swatches in the side panel.
 		column_controller.BasicColor = new Color32(80, 130, 220, 255);
-		column_controller.MedianColor = new Color32(240, 180, 40, 255);
-		column_controller.ModusColor = new Color32(220, 60, 60, 255);
-		column_controller.AverageColor = new Color32(60, 180, 80, 255);
+		column_controller.MedianColor = Module030MedianColor;
+		column_controller.ModusColor = Module030ModusColor;
+		column_controller.AverageColor = Module030AverageColor;
 		// The drag button's own click listener does nothing. Dragging is hooked to pointer-down
 		// through an EventTrigger, so it starts on the press and not on the release that a click
 		// needs.
@@ -136,4 +143,23 @@
 		controller.m_start_screen = start;
 		return module;
 	}
+
+	/// <summary>
+	/// Puts a small square of a column colour just left of a statistic's label. It is a child of
+	/// the label, so it moves and hides together with it.
+	/// </summary>
+	static void MakeModule030Swatch(string name, GameObject label, Color32 color) {
+		GameObject swatch = MakeUI(name, label);
+		Image image = swatch.AddComponent<Image>();
+		image.color = color;
+		// The swatch only explains a colour, so it must not catch a press meant for a button.
+		image.raycastTarget = false;
+		// It hangs outside the middle of the label's left edge, clear of the text at any length.
+		RectTransform rect = swatch.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0f, 0.5f);
+		rect.anchorMax = new Vector2(0f, 0.5f);
+		rect.pivot = new Vector2(1f, 0.5f);
+		rect.sizeDelta = new Vector2(16f, 16f);
+		rect.anchoredPosition = new Vector2(-6f, 0f);
+	}
 }
